When BossMinoChrys is knocked upward while recovering from a SwordSlam or SwordInGround landing, the small hop is treated as a fresh attack leap. The recovery rewinds to its airborne frame, and touching down sets off the impact again: shockwave, shake and player damage for the slam, a whole new set of sand pillars for the other. Pillar lines already running also shift with the boss when it is pushed. Hitting the boss in its recovery should not hand it free attacks. Each real leap should land exactly one impact, and pillar lines should stay where they started.

The two leaping attacks work out whether the boss is in a leap from its height, its vertical speed and the current frame. That holds as long as the only thing lifting the boss is the attack itself. DamageMe breaks that assumption: any knockback with a non-zero force sets Velocity.Y to 5, whatever the boss is doing at the time. After such a hit the boss is off the ground without having leapt, and the attack code cannot tell the two cases apart.

In SwordSlam, the first hold sends any frame above 3 back to 3 while Velocity.Y is positive, and the second sends any frame above 4 back to 4 while Position.Y is above 1. Both are meant for the flight, but frames 5 to 9 are the recovery, and they satisfy the same comparisons as soon as something lifts the boss. The landing test then accepts frames 3 and 4, which is exactly where the holds have just put it.

Take a slam that has landed and reached frame 7 when a hit arrives. Suppose the next tick comes with Velocity.Y at 3. Frame goes to 8, the first hold matches, and Frame drops to 3. When the hop ends, the landing test sees SwordSlam with a frame between 2 and 5, so the boss shakes the camera, throws a shockwave and deals 1 damage to a player within 100 units. With the new lines, the same tick leaves Frame at 8, because no leap is in progress, and the touchdown passes without an impact.

SwordInGround has the same fault with a higher price. Its hold sends frames above 3 back to 3 whenever Position.Y is above 0, and its landing accepts any frame below 4. With Frame at 6 and the boss knocked to a height of 10, the next tick makes it 7 and then 3. Landing resets it to 4, puts Timer back to -500 and starts three more lines of pillars. A player who keeps hitting at the right moments can probably keep that hop from ever being counted as finished. Under the new lines the frame stays at 7 and the recovery runs out normally.

The opposite error is also possible in the slam. The second hold lets go once Position.Y is 1 or less, yet the landing only counts once the height falls below 0. If a tick lands in that gap, say with Position.Y at 0.6 and Frame at 4, Frame becomes 5 and the landing test no longer matches, so a genuine leap ends with no impact at all. It needs unlucky timing, but it comes from the same guess about what being in the air means.

So I want the boss to remember that it launched an attack leap, and to stop inferring it. A boolean goes up at launch and comes down at landing. The holds and the two landing tests ask that boolean, and a hop caused by damage never sets it. The rising test on Velocity.Y stays in the slam, because it still chooses between the rising pose and the falling pose during a real leap.

I considered suppressing the upward hop in DamageMe while either attack is recovering. That would be shorter, but it changes how the boss reacts to being hit, which is visible feedback and not what is wrong here. I also considered narrowing the frame comparisons. That does not work well, because the holds rewrite Frame before the landing reads it, so the frame alone cannot show whether the boss came down from a leap or from a knock.

There are three launches: the first SwordInGround hop chosen from Idle, the repeat hops inside that state, and the slam's frame 2. Each sets Velocity.Y, and each must now set the boolean as well. I put the pair into one small helper so that a launch cannot do half the job. The speeds stay as they are, 8 for the hops and 12 for the slam, and the slam still takes its horizontal velocity from GetVelocityToPlayer first.

Each landing branch clears the boolean as it fires. I drop the frame ranges from those conditions, since the boolean is the better statement of the same fact. One consequence is that a slam cut short so early that it comes down while still on frame 2 now produces its impact, where the present range skips it. That fits the rule of one impact per real leap, and Frame is still set to 5 afterwards, so the recovery plays from the usual point.

The pillars need a second correction. Their callback reads this.Position each time it runs, while the three directions are worked out once at landing. If the boss is knocked during the run, the later pillars are offset by however far it has moved, including its height. Suppose it lands at (600, 0, 400) with the player straight down the positive Z axis, and by step 4 it has been pushed to (640, 12, 400). The present code places the centre pillar at (640, 12, 620). It should be at (600, 0, 620), in line with the three before it.

I therefore move the pillar run into its own method that takes the origin as a Vector3. Since that is a value, the callback keeps the landing point however the boss moves later. The angle to the player is currently computed twice from the same positions, so once is enough there. The step distance of 55, the interval of 0.15 seconds and the stop when c reaches 10 remain, and an undisturbed boss produces the same pattern as before.

The stop deserves some care, because it calls CancelAndComplete on the boss's own tweener and not on the single timer. With a second landing triggered by a hit, two runs can overlap, and the one that reaches 10 first probably ends the other too. Removing the false landings removes the usual way of getting that overlap. I leave the stopping mechanism alone, since replacing it would depend on exactly how the tweener counts repeats, and that would have to be checked first.

A hit during a real leap must still work. DamageMe can change the speed mid-flight, but the boolean stays set, so the frame remains held until the boss touches down and the single impact follows. A knock late in the recovery may leave the boss slightly off the ground when the next leap launches. The launch then overwrites the vertical speed and sets the boolean, and the landing after it counts as a real one.

Tests should pin down the number of impacts. For the slam: one leap and one landing give one shockwave, a hit on each of frames 5 to 9 adds none and never lowers Frame, and a tick just above the ground still ends in an impact. For SwordInGround: a knock during recovery adds no pillars and does not restart the -500 pause, and three hops still give three sets. One more check should move the boss between pillar steps and confirm that every pillar lies on a line through the landing point.

@@ -97,6 +97,12 @@
 		/// stop at three, and Idle resets it when it picks an attack.
 		/// </summary>
 		private int slashDashCounter;
+
+		/// <summary>
+		/// True from the launch of a SwordSlam or SwordInGround leap until it lands. The hop that
+		/// DamageMe causes never sets it, so being knocked up is not mistaken for an attack.
+		/// </summary>
+		private bool inAttackLeap;
 
 		public BossMinoChrys(Vector3 position)
 		{
@@ -156,6 +162,45 @@
 			Game1.Projectiles.Add(outerRightBolt);
 		}
 
+		/// <summary>
+		/// Launches an attack leap at the given upward speed; horizontal velocity is left alone.
+		/// </summary>
+		private void startAttackLeap(float upwardSpeed)
+		{
+			this.Velocity.Y = upwardSpeed;
+			this.inAttackLeap = true;
+		}
+
+		/// <summary>
+		/// Sends three lines of sand pillars out from origin, toward the player and 45° either
+		/// side. Origin and directions are fixed for the whole run, so pushing the boss around
+		/// does not shift the lines.
+		/// </summary>
+		private void raiseSandPillars(Vector3 origin)
+		{
+			// c counts pillar steps. Every 0.15 s, three pillars appear c × 55 units out along
+			// each line, so c from 1 to 9 reaches 495 units; at 10, CancelAndComplete on the
+			// boss's tweener ends the otherwise endless repeat.
+			int c = 1;
+			Vector3 vel = this.GetVelocityToPlayer(55f, 0, 0);
+			float angleToPlayer = this.VectorToAngle(new Vector2(Game1.player.Position.X - origin.X, Game1.player.Position.Z - origin.Z));
+			Vector2 direction = this.AngleToVector(angleToPlayer - 0.7853982f) * 55f;
+			Vector3 v = new Vector3(direction.X, 0f, direction.Y);
+			direction = this.AngleToVector(angleToPlayer + 0.7853982f) * 55f;
+			Vector3 v2 = new Vector3(direction.X, 0f, direction.Y);
+			this.tweener.Timer(0.15f, 0f).OnBegin(delegate
+			{
+				Game1.Particles.Add(new P_SandPillar(origin + vel * (float)c));
+				Game1.Particles.Add(new P_SandPillar(origin + v * (float)c));
+				Game1.Particles.Add(new P_SandPillar(origin + v2 * (float)c));
+				c++;
+				if (c == 10)
+				{
+					this.tweener.CancelAndComplete();
+				}
+			}).Repeat(-1);
+		}
+
 		public override void Update(GameTime gameTime)
 		{
 			// Tweens advance before the dialogue check, so scheduled flashes and sand pillars keep
@@ -241,7 +286,7 @@
 							Game1.playSoundCue("hop_6");
 							// SwordInGround begins with this upward hop; its landing, handled
 							// after gravity below, triggers the sand pillars.
-							this.Velocity.Y = 8f;
+							this.startAttackLeap(8f);
 							return;
 						}
 						if (this.attack == 6)
@@ -523,15 +568,16 @@
 					{
 						Game1.playSoundCue("blank171");
 						this.Velocity = this.GetVelocityToPlayer(12f, 0, 0);
-						this.Velocity.Y = 12f;
-					}
-					else if (this.Frame > 3 && this.Velocity.Y > 0f)
-					{
-						// Holds frame 3 while rising and frame 4 while still more than 1 unit up;
-						// the ground check after gravity moves the slam to frame 5 on landing.
+						this.startAttackLeap(12f);
+					}
+					else if (this.inAttackLeap && this.Frame > 3 && this.Velocity.Y > 0f)
+					{
+						// Holds frame 3 while the leap rises and frame 4 until it lands; the ground
+						// check after gravity moves the slam to frame 5. A knock-up during the
+						// recovery frames is not a leap and does not rewind them.
 						this.Frame = 3;
 					}
-					else if (this.Frame > 4 && this.Position.Y > 1f)
+					else if (this.inAttackLeap && this.Frame > 4)
 					{
 						this.Frame = 4;
 					}
@@ -561,9 +607,9 @@
 				{
 					this.Timer = 0;
 					this.Frame++;
-					// Holds frame 3 in the air; landing below jumps to frame 4 and sets a 500 ms
-					// pause.
-					if (this.Frame > 3 && this.Position.Y > 0f)
+					// Holds frame 3 until the hop lands; landing below jumps to frame 4 and sets a
+					// 500 ms pause. A knock-up after that leaves the recovery frames running.
+					if (this.inAttackLeap && this.Frame > 3)
 					{
 						this.Frame = 3;
 					}
@@ -575,7 +621,7 @@
 						{
 							this.Frame = 0;
 							Game1.playSoundCue("hop_6");
-							this.Velocity.Y = 8f;
+							this.startAttackLeap(8f);
 						}
 						else
 						{
@@ -744,10 +790,11 @@
 			{
 				this.Position.Y = 0f;
 				// Slam impact: a shockwave 32 units to the facing side, camera shake, and 1 damage
-				// to the player if within 100 units. Only frames 3 and 4, which the slam holds
-				// while airborne, qualify.
-				if (this.Animation == BossMinoChrys.Animations.SwordSlam && this.Frame > 2 && this.Frame < 5)
-				{
+				// to the player if within 100 units. Only the end of a real leap qualifies, not
+				// the end of a hop caused by damage.
+				if (this.Animation == BossMinoChrys.Animations.SwordSlam && this.inAttackLeap)
+				{
+					this.inAttackLeap = false;
 					this.Frame = 5;
 					this.Velocity = Vector3.Zero;
 					Game1.Camera.Shake(10f, 0.97f);
@@ -766,38 +813,18 @@
 					}
 				}
 				// Impact: the boss stops, pauses 500 ms, and sends three lines of sand pillars
-				// toward the player and 45° either side. The directions are fixed at landing.
-				if (this.Animation == BossMinoChrys.Animations.SwordInGround && this.Frame < 4)
-				{
+				// toward the player and 45° either side. Again only a real leap qualifies.
+				if (this.Animation == BossMinoChrys.Animations.SwordInGround && this.inAttackLeap)
+				{
+					this.inAttackLeap = false;
 					this.Frame = 4;
 					this.Timer = -500;
 					this.Velocity = Vector3.Zero;
 					Game1.Particles.Add(new Shockwave(this.Position, 0f, 8, 0));
 					Game1.makeRadialLight(this.Position + new Vector3(0f, 0f, 64f), new Color(248, 247, 73), 8, 1f, 0f, 0.1f);
 					Game1.playSoundCue("blank180");
-					// c counts pillar steps. Every 0.15 s, three pillars appear c × 55 units out
-					// along each line, so c from 1 to 9 reaches 495 units; at 10,
-					// CancelAndComplete on the boss's tweener ends the otherwise endless repeat.
-					int c = 1;
 					Game1.Camera.Shake(20f, 0.98f);
-					Vector3 vel = this.GetVelocityToPlayer(55f, 0, 0);
-					float angleToPlayer = this.VectorToAngle(new Vector2(Game1.player.Position.X - this.Position.X, Game1.player.Position.Z - this.Position.Z));
-					Vector2 direction = this.AngleToVector(angleToPlayer - 0.7853982f) * 55f;
-					Vector3 v = new Vector3(direction.X, 0f, direction.Y);
-					angleToPlayer = this.VectorToAngle(new Vector2(Game1.player.Position.X - this.Position.X, Game1.player.Position.Z - this.Position.Z));
-					direction = this.AngleToVector(angleToPlayer + 0.7853982f) * 55f;
-					Vector3 v2 = new Vector3(direction.X, 0f, direction.Y);
-					this.tweener.Timer(0.15f, 0f).OnBegin(delegate
-					{
-						Game1.Particles.Add(new P_SandPillar(this.Position + vel * (float)c));
-						Game1.Particles.Add(new P_SandPillar(this.Position + v * (float)c));
-						Game1.Particles.Add(new P_SandPillar(this.Position + v2 * (float)c));
-						c++;
-						if (c == 10)
-						{
-							this.tweener.CancelAndComplete();
-						}
-					}).Repeat(-1);
+					this.raiseSandPillars(this.Position);
 				}
 				// Clears vertical speed on the ground each update, so gravity does not build up
 				// while standing.
@@ -1035,6 +1062,8 @@
 			Vector2 knockback = this.AngleToVector(angle) * force;
 			this.DamageVelocity = new Vector3(knockback.X, 0f, knockback.Y) * this.Weight;
 			// Because Velocity was just zeroed, this hop of 5 happens whenever force is non-zero.
+			// It is not an attack leap, so inAttackLeap is left as it is: landing from the hop
+			// alone has no impact, while a leap hit in mid-air still lands with one.
 			if (force != 0f && this.Velocity.Y < 1f)
 			{
 				this.Velocity.Y = 5f;
